Editing an existing class can change assignments the user never touched. If the stored homeroom or assistant teacher cannot be matched, because that person's role changed, the account is gone or the user request failed, saving a corrected class name silently removes the teacher. If the stored academic year cannot be matched, the class cannot be saved until another year is picked. Saving should alter only the year and teachers the user actually changed. One reference list failing to load should not cost the other. An assigned teacher should stay selectable whatever their role, and the status text should say when stored data is not shown.

The dialog treats its picker selections as the whole truth at save time. SaveAsync writes all three ids onto the record from SelectedAcademicYear, SelectedHomeroomTeacher and SelectedAssistantTeacher, whatever those hold. For the teachers that is `SelectedHomeroomTeacher?.Id` and its assistant counterpart, so a null selection becomes a null id. The present comment presents that as the way to remove a teacher, and for a picker the user has cleared it is right.

The trouble is that null has a second meaning. InitializeAsync selects by looking up the stored id in the loaded lists, and its own comment says the selection stays null if an id is absent. A teacher the user removed and a teacher the dialog never found look identical by the time the record is saved, and both end up erased.

There are several ordinary ways not to find someone. The teacher list keeps only users whose role is Guru or GuruPendamping, so a homeroom teacher whose role later changes drops out of it. A deleted account is missing from the users altogether. And both requests share one try block with the selections placed after both, so a failure in the user request skips every preselection, including the year whose list has already been filled.

Take a class with homeroom teacher A, where A now has some other role. Today A is filtered out, SelectedHomeroomTeacher is null, and correcting the class name stores null as HomeroomTeacherId. Nothing warns the user that this happens. With the new code A is let into the list because A's id equals the record's HomeroomTeacherId, the picker preselects A, and the save leaves the id as it was.

The second case is a class whose stored year loads fine while the user request throws. Today the year list is filled but SelectedAcademicYear is still null, so the save is refused with "Tahun ajaran wajib dipilih.". If the user then picks the year by hand, the save goes through and writes null for both teachers. Under the new code the year is selected as soon as its own list is filled, the teacher ids stay on the record, and the status reads "Gagal memuat daftar guru." followed by a note that stored data is kept unless replaced.

I want the save to know what the user did, not just what the pickers show. One flag per picker records that, set from the change hooks the MVVM toolkit already generates for observable properties. SaveAsync then copies an id only when its flag is set. When a flag is not set, the selection either matches the stored id, so copying would change nothing, or is null because nothing matched, which is exactly when copying does harm.

A tempting shortcut is to copy an id only when the selection is not null. That protects unmatched teachers, but it also makes it impossible to remove a teacher by clearing the picker, which works today. Another is to put a placeholder Profile in the list for an unknown id, but that means inventing a user with a made-up name and offering it in both teacher pickers. Tracking the change avoids both problems.

The dialog's own selections must not count as the user's. Clearing a bound list can also push null back into a selection, depending on how the view's picker behaves. So a guard flag is raised just before each list is cleared and lowered in a finally block, and the changed flags for that list are reset once its preselection is done. The guard is not raised until after the await, so something the user picks while a request is still running is recorded as theirs.

Splitting the load into one method for years and one for teachers follows from the shared try block. Each catches and logs its own exception and reports success as a bool, and InitializeAsync turns the two results into a status. The requests still run one after the other. Running them together would be quicker, but the guard flag is shared between the two loads and speed is not what is wrong here. A pleasant side effect is that a year picked while the users are still loading is no longer overwritten by a late preselection.

The academic year needs matching treatment in Validate. It rejects a null selection today, which for an existing class with an unlisted year means moving the class to a different year just to fix a name. It now accepts a null selection when the record has a non-empty stored year and the user has not changed the picker. A fresh record, whose year id is presumably the empty Guid, is still refused with the same text, and so is a year that was picked and then cleared. It follows that an existing class can also be saved before the lists arrive, which is harmless because its stored references go back unchanged.

The status text has to keep pace, or an empty picker next to a kept teacher will mislead people. When both requests fail the old sentence remains, and when only one fails the text names the list concerned. If a stored id is simply not in the lists, a new sentence says so. The reminder that stored data is kept unless replaced is attached only when something really is being kept and the dialog is not read-only. The existing texts for no years and no teachers stay for the cases where no unlisted reference is involved.

One limit I accept is the teacher who is missing from the users entirely. Their picker is already empty, so clearing it again raises no change, and removing the assignment takes picking someone and then clearing. Keeping the id by default is the safer side to err on, because losing it is silent while an id the service refuses should show up as a failed save. Teachers who still exist under another role do not have this problem, since they are in the list and can be cleared directly.

For callers little moves. ClassesManagementViewModel constructs the dialog's view model with the same four arguments and awaits InitializeAsync, and both keep their signatures. InitializeAsync still handles failed requests itself instead of throwing. What is worth checking is that the view's teacher and year pickers do not push a null selection back while they are first being bound, because that would count as a change. It would erase the id today as well, so it is no regression, but it would undercut the protection.

Tests should pin the outcomes on the record handed to the service. An untouched save with a teacher under another role, with a teacher absent from the users, and with a failing user request should each leave both teacher ids as they were. Picking another teacher should store that id, and clearing a preselected one should store null. For the year, an unlisted stored id should save unchanged, while a new class with nothing picked should still be refused. A failing year request should still leave the teacher list filled and its stored entries selected.

@@ -1,11 +1,12 @@
 /*
  * Backs a dialog for creating, viewing or editing a class record. The constructor binds the given
  * record, or a new one if none is given. InitializeAsync loads academic years and teacher users
- * into bindable lists and preselects the entries that match the record's stored ids. SaveAsync
- * validates the input, copies the selections back onto the record, fills in a missing school id
- * and saves the record through the service. It raises RequestClose on success, and Cancel raises
- * it directly. InitializeAsync must finish before saving, because the selections stay null until
- * then and Validate rejects a null academic year.
+ * into bindable lists, each on its own so that one failed request does not cost the other, and
+ * preselects the entries that match the record's stored ids. SaveAsync validates the input, copies
+ * the selections the user has changed back onto the record, fills in a missing school id and saves
+ * the record through the service. It raises RequestClose on success, and Cancel raises it directly.
+ * A picker the user has not changed leaves its stored id alone, so an id that matches no loaded
+ * entry survives a save. Validate rejects a record that has neither a selected nor a stored year.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +26,16 @@
     {
         private readonly SupabaseService _supabaseService;
 
+        // Each is set once the user changes that picker. Until then a save leaves the stored id
+        // alone.
+        private bool _academicYearTouched;
+        private bool _homeroomTeacherTouched;
+        private bool _assistantTeacherTouched;
+
+        // True while a load fills a list and selects from it, so that this does not count as a
+        // change by the user.
+        private bool _isPreselecting;
+
         [ObservableProperty]
         private ClassRoom _classRoom = new();
 
@@ -62,6 +73,20 @@
         /// Reads the Id at each call, so an empty Guid marks a record treated as not yet stored.
         /// </summary>
         public bool IsNew => ClassRoom.Id == Guid.Empty;
+
+        /// <summary>
+        /// True when the record holds a year that the picker does not show and the user has not
+        /// replaced, so a save keeps it.
+        /// </summary>
+        private bool KeepsUnlistedAcademicYear =>
+            !_academicYearTouched && SelectedAcademicYear == null && ClassRoom.AcademicYearId != Guid.Empty;
+
+        /// <summary>
+        /// The same for the two teachers: true when at least one stored teacher is kept unseen.
+        /// </summary>
+        private bool KeepsUnlistedTeacher =>
+            (!_homeroomTeacherTouched && SelectedHomeroomTeacher == null && ClassRoom.HomeroomTeacherId != null)
+            || (!_assistantTeacherTouched && SelectedAssistantTeacher == null && ClassRoom.AssistantTeacherId != null);
 
         /// <summary>
         /// Raised by Cancel and after a successful save, so the view knows when to close the
@@ -83,7 +108,25 @@
             StatusMessage = "Memuat data...";
             try
             {
+                var yearsLoaded = await LoadAcademicYearsAsync();
+                var teachersLoaded = await LoadTeachersAsync();
+                StatusMessage = DescribeLoadResult(yearsLoaded, teachersLoaded);
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the year list and selects the record's year. Returns false if loading failed.
+        /// </summary>
+        private async Task<bool> LoadAcademicYearsAsync()
+        {
+            try
+            {
                 var years = await _supabaseService.GetAcademicYearsAsync();
+                _isPreselecting = true;
                 AcademicYears.Clear();
                 // Lists the newest years first, ordered by StartDate.
                 foreach (var y in years.OrderByDescending(y => y.StartDate))
@@ -91,49 +134,95 @@
                     AcademicYears.Add(y);
                 }
 
+                SelectedAcademicYear = AcademicYears.FirstOrDefault(y => y.Id == ClassRoom.AcademicYearId);
+                _academicYearTouched = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "Error loading academic years for class dialog");
+                return false;
+            }
+            finally
+            {
+                _isPreselecting = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the teacher list and selects the record's teachers. Returns false if loading
+        /// failed.
+        /// </summary>
+        private async Task<bool> LoadTeachersAsync()
+        {
+            try
+            {
                 var users = await _supabaseService.GetAllUsersAsync();
-                // Keeps only users with the Guru or GuruPendamping role, and both teacher pickers
-                // share this list.
-                var teachers = users.Where(u => u.Role == UserRole.Guru || u.Role == UserRole.GuruPendamping).ToList();
+                // Keeps users with the Guru or GuruPendamping role, plus anyone the record already
+                // names, whose role may have changed since. Both teacher pickers share this list.
+                var teachers = users.Where(u => u.Role == UserRole.Guru || u.Role == UserRole.GuruPendamping
+                    || u.Id == ClassRoom.HomeroomTeacherId || u.Id == ClassRoom.AssistantTeacherId).ToList();
+                _isPreselecting = true;
                 Teachers.Clear();
                 foreach (var t in teachers.OrderBy(t => t.FullName))
                 {
                     Teachers.Add(t);
                 }
 
-                // Runs only after both lists are filled, so the lookups can find the record's
-                // stored ids. If an id is absent from the loaded data, as for a new record, the
-                // selection stays null.
-                SelectedAcademicYear = AcademicYears.FirstOrDefault(y => y.Id == ClassRoom.AcademicYearId);
+                // Runs only after the list is filled, so the lookups can find the stored ids. If an
+                // id is absent from the loaded data, the selection is null and a save keeps the id.
                 SelectedHomeroomTeacher = Teachers.FirstOrDefault(t => t.Id == ClassRoom.HomeroomTeacherId);
                 SelectedAssistantTeacher = Teachers.FirstOrDefault(t => t.Id == ClassRoom.AssistantTeacherId);
 
-                // A missing academic year is reported ahead of a missing teacher, because only the
-                // year is required to save.
-                if (AcademicYears.Count == 0)
-                {
-                    StatusMessage = "Belum ada tahun ajaran. Buat tahun ajaran terlebih dahulu.";
-                }
-                else if (Teachers.Count == 0)
-                {
-                    StatusMessage = "Belum ada guru. Wali kelas bisa dikosongkan, atau tambahkan guru lebih dulu.";
-                }
-                else
-                {
-                    StatusMessage = string.Empty;
-                }
+                _homeroomTeacherTouched = false;
+                _assistantTeacherTouched = false;
+                return true;
             }
             catch (Exception ex)
             {
-                // The lists may be partly filled here if the second request failed.
-                Serilog.Log.Error(ex, "Error initializing class dialog");
-                StatusMessage = "Gagal memuat data referensi.";
+                Serilog.Log.Error(ex, "Error loading teachers for class dialog");
+                return false;
             }
             finally
             {
-                IsLoading = false;
-            }
-        }
+                _isPreselecting = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the status text shown after loading, with failed requests reported first.
+        /// </summary>
+        private string DescribeLoadResult(bool yearsLoaded, bool teachersLoaded)
+        {
+            var keepsUnlisted = KeepsUnlistedAcademicYear || KeepsUnlistedTeacher;
+            var keepNote = keepsUnlisted && !IsReadOnly
+                ? " Data tersimpan yang tidak tampil tetap dipertahankan kecuali diganti."
+                : string.Empty;
+
+            if (!yearsLoaded && !teachersLoaded) return "Gagal memuat data referensi." + keepNote;
+            if (!yearsLoaded) return "Gagal memuat daftar tahun ajaran." + keepNote;
+            if (!teachersLoaded) return "Gagal memuat daftar guru." + keepNote;
+
+            // A missing academic year is reported ahead of a missing teacher, because only the
+            // year is required to save.
+            if (AcademicYears.Count == 0 && !KeepsUnlistedAcademicYear)
+            {
+                return "Belum ada tahun ajaran. Buat tahun ajaran terlebih dahulu.";
+            }
+
+            if (keepsUnlisted) return "Tahun ajaran atau guru yang tersimpan tidak ada dalam daftar." + keepNote;
+
+            return Teachers.Count == 0
+                ? "Belum ada guru. Wali kelas bisa dikosongkan, atau tambahkan guru lebih dulu."
+                : string.Empty;
+        }
+
+        // Called by the generated setters whenever a selection changes.
+        partial void OnSelectedAcademicYearChanged(AcademicYear? value) => _academicYearTouched |= !_isPreselecting;
+
+        partial void OnSelectedHomeroomTeacherChanged(Profile? value) => _homeroomTeacherTouched |= !_isPreselecting;
+
+        partial void OnSelectedAssistantTeacherChanged(Profile? value) => _assistantTeacherTouched |= !_isPreselecting;
 
         [RelayCommand]
         private void Cancel()
@@ -153,11 +242,23 @@
                 return;
             }
 
-            // Validate has already ensured a year is selected. A cleared teacher picker stores
-            // null, which removes that teacher.
-            ClassRoom.AcademicYearId = SelectedAcademicYear?.Id ?? Guid.Empty;
-            ClassRoom.HomeroomTeacherId = SelectedHomeroomTeacher?.Id;
-            ClassRoom.AssistantTeacherId = SelectedAssistantTeacher?.Id;
+            // Only pickers the user changed are copied, so a stored id that matched no loaded entry
+            // is not lost. Validate has already ensured that a changed year is not null. A teacher
+            // picker the user cleared stores null, which removes that teacher.
+            if (_academicYearTouched)
+            {
+                ClassRoom.AcademicYearId = SelectedAcademicYear?.Id ?? Guid.Empty;
+            }
+
+            if (_homeroomTeacherTouched)
+            {
+                ClassRoom.HomeroomTeacherId = SelectedHomeroomTeacher?.Id;
+            }
+
+            if (_assistantTeacherTouched)
+            {
+                ClassRoom.AssistantTeacherId = SelectedAssistantTeacher?.Id;
+            }
 
             // Looks up the school id only when the record has none. If no school is found, the
             // method returns before IsSaving is set.
@@ -217,7 +318,8 @@
                 return false;
             }
 
-            if (SelectedAcademicYear == null)
+            // A stored year that is not in the list is still a valid year for this record.
+            if (SelectedAcademicYear == null && !KeepsUnlistedAcademicYear)
             {
                 errorMessage = "Tahun ajaran wajib dipilih.";
                 return false;
